SubPubMappingCollection is meant to be a typed list of mappings, but only its own methods are typed. Looping over it yields plain objects, it cannot be passed where a generic list or sequence of ISubPubMapping is expected, and it can only be filled one item at a time. Through the untyped list interface it even accepts items that are not mappings, and the mistake surfaces only on a later read. Make it a genuine typed list: typed loops, generic use, filling from an existing sequence, and immediate refusal of foreign items. Existing calls must keep working as they do.

SubPubMappingCollection derives from CollectionBase and puts typed methods such as Add, Remove and Contains in front of the untyped List property. That is the usual shape of a typed collection from before generics. The typing lives only in the signatures of those methods. Everything the class inherits still speaks object, and the type system knows it as an IEnumerable and an IList with no element type.

The first consequence is in loops. A foreach with var over the collection binds to the GetEnumerator inherited from CollectionBase, so the loop variable is object and every caller has to state the type or cast. The standard query operators need IEnumerable of a known type, so a caller has to insert a Cast call before filtering or projecting. A method that takes IEnumerable<ISubPubMapping> or IList<ISubPubMapping> cannot receive the collection at all.

The second consequence is a hole in the promise itself. CollectionBase implements IList, and its default validation rejects only null. Take an empty collection called mappings. Today ((IList)mappings).Add("x") returns 0 and leaves Count at 1. Nothing fails until somebody reads mappings[0], where the cast back to ISubPubMapping throws InvalidCastException, possibly a long way from the code that added the string.

Those two points belong together. If I offer an enumerator that claims to yield ISubPubMapping, the contents have to back that claim, otherwise the loop becomes one more place where a late cast failure appears. So I override OnValidate, call the base version first so that null still gives ArgumentNullException, and then throw ArgumentException for anything that is not an ISubPubMapping. With the same input, the Add of "x" now fails at once and Count stays 0.

The tempting alternative is to move the class to Collection<ISubPubMapping>, which brings the generic interfaces for free. I decide against it because it changes the contract. The public Add returns the index as an int, while the Add of Collection<T> returns nothing, and Remove would return false for a missing item where List.Remove throws ArgumentException. Code that holds the collection as a CollectionBase would stop compiling as well. Keeping the base class and adding IList<ISubPubMapping> on top gives the same benefit without those breaks.

Most of the interface is then satisfied by what exists. Count, Clear and RemoveAt come from CollectionBase, and the typed indexer, IndexOf and Contains already have the right signatures. Two members clash only in their return type: the interface wants Add to return void and Remove to return bool. I implement both explicitly, so a call on the collection itself still reaches the present public methods, and only a caller holding the generic interface gets the generic form.

Remove deserves care, because the two forms disagree about a missing item. The public one keeps going through List.Remove and keeps throwing ArgumentException. The explicit one looks the item up in InnerList, returns false when the index is negative, and otherwise calls RemoveAt and returns true. Delegating to the public method and catching the exception would be a roundabout way to get the same answer, so I look up the index directly.

For enumeration I declare a public GetEnumerator that hides the inherited one and returns IEnumerator<ISubPubMapping>. An explicit implementation alone would make the query operators work, but foreach prefers the public method, so a var loop would still produce object. Loops that name ISubPubMapping or a concrete mapping class continue to compile, since the explicit conversion that foreach applies is still allowed. Code that works through CollectionBase or the non-generic IEnumerable still gets the inherited enumerator.

The new enumerator iterates over InnerList inside an iterator method. That preserves the behaviour people rely on when they change a list while looping over it: the next step still throws InvalidOperationException, because the underlying ArrayList enumerator does the checking. One small difference is that an iterator does not support Reset, so someone who calls GetEnumerator directly on the collection and then resets it gets NotSupportedException. That is an unusual thing to do, and I accept it.

Bulk filling is the remaining gap. PubPublication creates an empty collection and adds mappings to it, and EctdSubmission does much the same. Those calls stay valid, because I write the parameterless constructor out explicitly; declaring a constructor that takes a sequence would otherwise remove the implicit one. Next to it, AddRange appends a sequence in its own order, and the new constructor simply calls it.

AddRange first copies its input into a generic list. Without the copy, passing the collection to itself would change the list while it is being enumerated and fail on the second step. With it, a collection holding a and b ends up as a, b, a, b. The copy also means a lazy sequence is evaluated once only, so what is checked is exactly what is stored.

I also want a bad item to leave the collection as it was. Suppose the input is a, null, b and the collection is empty. A caller looping over Add today stores a, then gets ArgumentNullException on the null and is left with Count at 1. AddRange validates every copied item before storing any of them, so the same input throws the same exception type and Count stays 0. The items are validated once more when they go through Add, which costs a null test and a type test each; I prefer that to writing into InnerList and bypassing the hooks of the base class.

CopyTo and IsReadOnly complete the interface. CopyTo passes straight to InnerList and is public, since a typed array copy is useful in itself, and the generic list constructor uses it when it receives a collection. IsReadOnly is always false and stays explicit, because it tells a direct user nothing. The comment at the top of the file describes the class only as a typed list built on CollectionBase, so it needs to mention the generic interface and the refusal of other types.

Tests should pin down both sides. On the new side: a var loop yields ISubPubMapping in order, the collection can be assigned to IList<ISubPubMapping>, the generic Remove returns false for an absent mapping, AddRange works with the collection itself and stores nothing when one item is null, and adding a string through IList throws ArgumentException with Count unchanged. On the old side: Add returns 0 and then 1 for the first two mappings, and the public Remove still throws for a mapping that is not there. No database is needed for any of this. What still has to be checked is whether any code deliberately puts something other than a mapping into the collection through IList; that is improbable, since reading such an item through the indexer fails already.

@@ -3,10 +3,11 @@
  * its SubPubMappingKey. Database work goes through a repository that is resolved lazily from an
  * injected factory. The query methods cast that repository to ISubPubMappingDBAccess and return
  * its DataSets unchanged. SubPubMappingCollection is a typed list of such mappings built on
- * CollectionBase.
+ * CollectionBase. It also implements IList<ISubPubMapping> and refuses items of any other type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VELTATIA.TRS.Common.Core.Logic;
 using VELTATIA.TRS.Common.Data.Logic;
@@ -139,8 +140,25 @@
         }
     }
 
-    public class SubPubMappingCollection : CollectionBase
+    /// <summary>
+    /// Add and Remove exist in two forms: the public ones keep the CollectionBase behaviour (Add
+    /// returns the index, Remove throws when the item is missing), the explicit ones follow
+    /// ICollection&lt;ISubPubMapping&gt;.
+    /// </summary>
+    public class SubPubMappingCollection : CollectionBase, IList<ISubPubMapping>
     {
+        public SubPubMappingCollection()
+        {
+        }
+
+        /// <summary>
+        /// Starts the collection with the given mappings, in their order.
+        /// </summary>
+        public SubPubMappingCollection(IEnumerable<ISubPubMapping> values)
+        {
+            AddRange(values);
+        }
+
         public ISubPubMapping this[int index]
         {
             // Casts the stored item back to ISubPubMapping; an index outside 0..Count-1 throws.
@@ -153,6 +171,31 @@
             return List.Add(value);
         }
 
+        void ICollection<ISubPubMapping>.Add(ISubPubMapping value)
+        {
+            Add(value);
+        }
+
+        /// <summary>
+        /// Appends the given mappings in their order. All of them are validated before the first
+        /// one is stored, so a refused item leaves the collection unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<ISubPubMapping> values)
+        {
+            // The copy allows the collection to be passed to itself.
+            var pending = new List<ISubPubMapping>(values);
+
+            foreach (var value in pending)
+            {
+                OnValidate(value);
+            }
+
+            foreach (var value in pending)
+            {
+                Add(value);
+            }
+        }
+
         public int IndexOf(ISubPubMapping value)
         {
             return List.IndexOf(value);
@@ -184,9 +227,54 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Returns false for a missing item, where the public Remove throws ArgumentException.
+        /// </summary>
+        bool ICollection<ISubPubMapping>.Remove(ISubPubMapping value)
+        {
+            int index = InnerList.IndexOf(value);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(ISubPubMapping value)
         {
             return List.Contains(value);
+        }
+
+        public void CopyTo(ISubPubMapping[] array, int arrayIndex)
+        {
+            InnerList.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<ISubPubMapping>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Hides the untyped enumerator of CollectionBase, so that foreach yields ISubPubMapping.
+        /// </summary>
+        public new IEnumerator<ISubPubMapping> GetEnumerator()
+        {
+            foreach (ISubPubMapping mapping in InnerList)
+            {
+                yield return mapping;
+            }
+        }
+
+        /// <summary>
+        /// Runs before an item is stored, also for calls through the untyped IList. The base class
+        /// refuses null; anything that is not an ISubPubMapping is refused here.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is ISubPubMapping))
+                throw new ArgumentException("Only ISubPubMapping items can be stored in this collection.", "value");
         }
     }
 }
